The style builder used by the column and cell Style callbacks can only set alignment, format, rotation and bold. The style it produces has many more members, such as background, text colour, identity swatch, font family, font size, italic, vertical alignment and wrapping. The grid already honours all of them, but there is no way to reach most of them from the builder. Users who want an italic column, a coloured cell or wrapped text are stuck. The builder should be able to set every member of a cell style, so callbacks can express everything the grid can draw.

CellStyle is a record of twelve optional members, and null means "not set here". Merge lays one style over another member by member. StyleBuilder is what the Style callbacks on the column and cell builders hand to user code. It starts from an empty CellStyle and offers four fluent methods, Alignment, Format, Rotation and Bold. Each one replaces Result with a copy that has one member set. The cell builder then merges the builder's Result over the existing definition style, and the column builder passes it to a shared column style.

So eight of the twelve members can never be set through the builder: Background, Foreground, Swatch, FontFamily, FontSize, Italic, VAlign and WrapText. The rendering side already reads them. The scrolling code picks up the font family, italic, font size, vertical alignment and foreground. Sizing reads WrapText, and the identity colour painter reads Background and Swatch. The gap is only on the authoring side. A callback that wants italics has no choice but to leave them unset.

I want to fill the builder out with one fluent method per missing member. Each method follows the same shape as the existing ones: a `with` copy of Result, then `return this`. That keeps the builder's behaviour predictable. Any member the callback does not touch stays null, so Merge still lets the underlying style show through, exactly as it does today for the four existing setters.

Another option would be to let callers pass a whole CellStyle into the builder. That would work, but the callbacks are built around the fluent builder, and a record initializer inside a builder callback reads awkwardly. It would also duplicate what Merge already does at the call sites. Per-member methods match how Alignment and Bold look now, and they are what a user would expect to discover.

For naming, I keep close to the existing style. Alignment sets the horizontal alignment and keeps its name, so vertical alignment gets VerticalAlignment(VAlign). Wrapping becomes Wrap(bool wrap = true), and italics become Italic(bool italic = true), both mirroring Bold's default argument. Font(string family) and FontSize(double size) cover typography. Background, Foreground and Swatch each take a FastColor, the same type the record stores. A method called FontSize inside StyleBuilder does not clash with the record member in `Result with { FontSize = size }`, because the initializer names CellStyle's member. Bold already relies on this.

FontSize is the one setter where a bad value makes no sense. A zero, negative or NaN size gives the grid nothing sensible to draw or measure. I reject it with an ArgumentOutOfRangeException, written as `!(size > 0)` so NaN is caught as well. Rotation accepts any double today and I leave it alone, because any angle is meaningful there. The colour setters take whatever FastColor they are given. A fully transparent colour is legitimate, and the identity painter already skips fills and swatches whose alpha is zero.

Take an example. Today, a callback that wants italic, wrapped text with a grey background cannot be written at all. Only `sb.Bold()` compiles, and that gives a CellStyle with Bold = true and everything else null. With the new methods, `sb.Bold().Italic().Wrap().Background(grey)` gives Bold = true, Italic = true, WrapText = true and Background = grey, with the other eight members null. Say the cell builder merges that over a definition style whose Foreground is red and whose Bold is false. The result is Bold = true, Italic = true, WrapText = true, Background = grey and Foreground = red, because Merge takes each member from the upper style only when it is set. For a second example, `sb.FontSize(0)` now throws, rather than storing a size of zero that the grid would try to lay out.

Nothing that exists changes. The four current methods keep their names, signatures and effects. CellStyle and Merge are untouched, and Result is still a CellStyle whose members default to null. So both builders' uses of `sb.Result` behave as before. The class summary needs a mention that every member can now be set and that untouched members stay null, because that null is what makes the merge semantics work. The new setters carry short summaries like the existing Format and Rotation do.

Tests should pin down a few things. Each new setter should set exactly its own member and leave all the others null. Setters should chain and later calls should win, so Italic() followed by Italic(false) leaves Italic = false. FontSize should reject 0, negative values and NaN but accept a small positive size. Finally, merging a builder result over a base style should keep the base's members wherever the builder set nothing.

@@ -46,7 +46,11 @@
     }
 }
 
-/// <summary>Builds a <see cref="CellStyle"/> for the Style callbacks of the column and cell builders.</summary>
+/// <summary>
+/// Builds a <see cref="CellStyle"/> for the Style callbacks of the column and cell builders. Every
+/// member of <see cref="CellStyle"/> can be set here; members left untouched stay null, so the
+/// result only overrides what the callback sets.
+/// </summary>
 public sealed class StyleBuilder
 {
     public CellStyle Result { get; private set; } = new();
@@ -57,10 +61,24 @@
         return this;
     }
 
+    /// <summary>Vertical placement of the text within the cell.</summary>
+    public StyleBuilder VerticalAlignment(VAlign align)
+    {
+        Result = Result with { VAlign = align };
+        return this;
+    }
+
     /// <summary>A .NET format string for the cell's value, e.g. "0.##".</summary>
     public StyleBuilder Format(string format)
     {
         Result = Result with { Format = format };
+        return this;
+    }
+
+    /// <summary>Whether long text wraps onto further lines instead of being clipped.</summary>
+    public StyleBuilder Wrap(bool wrap = true)
+    {
+        Result = Result with { WrapText = wrap };
         return this;
     }
 
@@ -71,9 +89,51 @@
         return this;
     }
 
+    /// <summary>Font family name, e.g. "Consolas".</summary>
+    public StyleBuilder Font(string family)
+    {
+        Result = Result with { FontFamily = family };
+        return this;
+    }
+
+    /// <summary>Font size, in the same units as the grid's default font size; must be greater than zero.</summary>
+    public StyleBuilder FontSize(double size)
+    {
+        if (!(size > 0)) throw new ArgumentOutOfRangeException(nameof(size), size, "Font size must be greater than zero.");
+        Result = Result with { FontSize = size };
+        return this;
+    }
+
     public StyleBuilder Bold(bool bold = true)
     {
         Result = Result with { Bold = bold };
         return this;
     }
+
+    public StyleBuilder Italic(bool italic = true)
+    {
+        Result = Result with { Italic = italic };
+        return this;
+    }
+
+    /// <summary>Fill colour of the cell.</summary>
+    public StyleBuilder Background(FastColor color)
+    {
+        Result = Result with { Background = color };
+        return this;
+    }
+
+    /// <summary>Text colour of the cell.</summary>
+    public StyleBuilder Foreground(FastColor color)
+    {
+        Result = Result with { Foreground = color };
+        return this;
+    }
+
+    /// <summary>Identity colour shown as a swatch beside the text.</summary>
+    public StyleBuilder Swatch(FastColor color)
+    {
+        Result = Result with { Swatch = color };
+        return this;
+    }
 }
